When a function pattern is built with a multiplicity and its name is given as text, that text is searched for anywhere in the function name. A repeated pattern meant for "Numeric" therefore also accepts a function called "NumericFormat", and the author must remember to write anchors by hand. Pattern authors should be able to ask, when building such a pattern from text, that the whole function name match, including when the text lists alternatives. This should be opt-in for both the multiplicity-character and the min/max forms. Patterns that do not ask for it must keep matching exactly as they do today.

Both constructors that take a multiplicity and a name as text hand that text straight to a new Regex with IgnoreCase and the shared timeout. MatchSelf then calls IsMatch on the node's FunctionName. IsMatch is a search, not a full comparison, so unanchored text succeeds as soon as it occurs somewhere inside the name. Nothing in the signature hints at that; the parameter is simply called functionNameRegex, and a plain word looks like an exact name.

Take a pattern built with '+', an empty name and the text "Numeric". Today a function node named "Numeric" matches, "numeric" matches because case is ignored, and "NumericFormat" matches too, because the word occurs at its start. With whole-name matching switched on, the expression becomes "^(?:Numeric)$": the first two names still match and "NumericFormat" is refused. With the option left off, the expression is still the bare "Numeric" and all three names give the result they give now.

The obvious shortcut is to anchor the text in these two constructors unconditionally. I don't want that. The Excel format conversion already builds repeated patterns from "DateTime" and "Numeric" through the character form, and other callers may pass partial text on purpose. Anchoring behind their backs could quietly narrow what they accept. An optional wholeName parameter, last in the list and false by default, leaves every such call compiling and behaving as before, while a new pattern can state its intent. Asking authors to type ^ and $ themselves already works, but it is easy to forget and easy to get wrong once alternatives are involved.

That last point decides how the anchors are applied. If I only put ^ in front and $ behind, "Day|Month" turns into "^Day|Month$", which means "starts with Day, or ends with Month". A function called "DayName" would pass, which is exactly what the option is supposed to prevent. Wrapping the text in a non-capturing group gives "^(?:Day|Month)$", so both anchors apply to every alternative: "Day" and "Month" match and "DayName" does not. A non-capturing group also leaves the numbering of any groups in the author's text alone, so a backreference inside it still points where it did.

Both constructors need the same decision, so I put the construction in one private static helper and call it from each, rather than repeating a longer conditional twice. The helper keeps the existing rule that null or empty text yields no regex, and MatchSelf treats that as accepting any function name. The rule holds even when wholeName is true: without text there is no name to compare, and turning the empty case into "matches only an empty name" would be a surprising second meaning. The options and the timeout are the ones used today.

The overloads that take a prebuilt Regex get no such parameter. Their caller has already chosen the expression and its options, and rebuilding it here would go against the promise that it is used as is. The comment at the top of the file should describe the choice, since it is where a reader learns how the pattern text is treated. One compatibility cost remains: an added optional parameter is compatible for source, but assemblies compiled against the old signatures have to be rebuilt. As far as I can tell this type is probably built together with its users, so I accept that over doubling the overloads.

Tests should cover both multiplicity forms. With the option off, "Numeric" accepts "NumericFormat"; with it on, it refuses that name but accepts "Numeric" and "numeric". "Day|Month" with the option on should accept each alternative and refuse "DayName". Empty text with the option on should still accept any function node, and a node that is not a function should fail in every case, since the type check in MatchSelf comes first.

@@ -2,6 +2,8 @@
  * Pattern that matches a function node by its name, using an optional case-insensitive regular
  * expression, then matches child patterns through the base AstPattern. Constructors accept either
  * a pattern string, compiled with the shared timeout, or a prebuilt Regex that is used as is.
+ * With a multiplicity, a pattern string is searched for anywhere in the function name, unless
+ * wholeName is set; then the entire name has to match it.
  */
 using System.Text.RegularExpressions;
 using Sollavo.Core;
@@ -28,11 +30,13 @@
 		_reFunctionName = functionNameRegex;
 	}
 
-	public AstMatchFunction(char multiplicity, string name, string functionNameRegex, AstPattern[] children = null, AstTransformation transform = null)
+	public AstMatchFunction(char multiplicity, string name, string functionNameRegex, AstPattern[] children = null, AstTransformation transform = null,
+		bool wholeName = false)
 		: base(multiplicity, name, children, transform)
 	{
 		// Null or empty text leaves the regex null here as well, which matches any function name.
-		_reFunctionName = !string.IsNullOrEmpty(functionNameRegex) ? new Regex(functionNameRegex, RegexOptions.IgnoreCase, Constants.RegexTimeout) : null;
+		// Other text may match any part of the name, unless wholeName is set.
+		_reFunctionName = BuildNameRegex(functionNameRegex, wholeName);
 	}
 
 	public AstMatchFunction(char multiplicity, string name, Regex functionNameRegex, AstPattern[] children, AstTransformation transform = null)
@@ -41,17 +45,32 @@
 		_reFunctionName = functionNameRegex;
 	}
 
-	public AstMatchFunction(int multMin, int multMax, string name, string functionNameRegex, AstPattern[] children, AstTransformation transform = null)
+	public AstMatchFunction(int multMin, int multMax, string name, string functionNameRegex, AstPattern[] children, AstTransformation transform = null,
+		bool wholeName = false)
 		: base(multMin, multMax, name, children, transform)
 	{
 		// Same null rule as above: without text, every function name is accepted.
-		_reFunctionName = !string.IsNullOrEmpty(functionNameRegex) ? new Regex(functionNameRegex, RegexOptions.IgnoreCase, Constants.RegexTimeout) : null;
+		// wholeName works as above, too.
+		_reFunctionName = BuildNameRegex(functionNameRegex, wholeName);
 	}
 
 	public AstMatchFunction(int multMin, int multMax, string name, Regex functionNameRegex, AstPattern[] children, AstTransformation transform = null)
 		: base(multMin, multMax, name, children, transform)
 	{
 		_reFunctionName = functionNameRegex;
+	}
+
+	private static Regex BuildNameRegex(string functionNameRegex, bool wholeName)
+	{
+		// No text means no regex, whatever wholeName says: every function name is accepted.
+		if (string.IsNullOrEmpty(functionNameRegex))
+		{
+			return null;
+		}
+
+		// The group makes both anchors apply to every alternative of a text such as "Day|Month".
+		string pattern = wholeName ? "^(?:" + functionNameRegex + ")$" : functionNameRegex;
+		return new Regex(pattern, RegexOptions.IgnoreCase, Constants.RegexTimeout);
 	}
 
 	protected override bool MatchSelf(IAstNode node)
